The most-viewed page asks the server for its listing only once, when the page is created. The ranking and view counts then go stale while the page stays open, and a user whose first request fails is left on the no-record view with no way to try again from there. Please give the page a reload button in its navigation bar that fetches the listing again, one request at a time. A reload that fails should leave comics already on screen in place, while a reply with no comics should clear them and show the no-record view.

The only thing that starts a fetch today is the constructor, which calls MostcomicListing_Get right after InitializeComponent and does not wait for it. Nothing near it offers a second attempt. The page therefore shows whatever the server said at the moment of construction, for as long as that page object lives.

For a most-viewed listing that matters more than it would for a fixed catalogue, because the content is a ranking built from numbers that move. If a comic stands at 250 views when the page opens and reaches 251 a minute later, the page goes on showing 250. The order can drift in the same way, and the user cannot ask for the current state from the page itself.

The failure side is worse. When the call itself does not succeed, the code hides the loading indicator, makes grdNoRecordFound visible and shows response.Message in a snackbar. A brief loss of connection thus looks like an empty ranking once the snackbar is gone. The side menu builds a new MostViewedPage as its Detail, so going back through the menu is probably the only retry there is.

I want an explicit control that works both when the list is filled and when the no-record grid is showing. Tapping the grid to retry would cover only the second case. Pull-to-refresh would suit the first, but it depends on what kind of control lstCartoons is and on how the grid sits over it. A ToolbarItem belongs to the page and depends on neither, so I choose that.

Reloading in OnAppearing is another possibility, but it would send a request on every return to the page whether or not the user wants one, and it would overlap with the fetch the constructor already starts. A button leaves the decision to the user and keeps the first load where it is. The page is wrapped in NavigationPageGradientHeader when the menu creates it, which probably shows toolbar items as an ordinary navigation page does. That is worth checking on a device.

The button needs a label, and a hard-coded English word would be wrong in an app that sends its language with each request. I use the clockwise arrow, U+21BB, as the text, held in a named constant. It needs no translation and no new image on either platform. Fonts probably all carry the glyph, but how it looks in the gradient bar deserves a glance as well.

A button also makes overlapping requests possible. Two presses in quick succession could have two replies racing to fill the list, with the older one landing last, and the first to finish would hide the loading indicator while the other was still running. I add an isFetching flag and a small LoadListing method that returns at once when the flag is set. The command's can-execute test reads the same flag, so the button is disabled for the duration.

The constructor goes through LoadListing too, so the first load counts as a request in flight and the button cannot start a second one beside it. Still nothing is awaited there, so the page can appear before the reply arrives, exactly as now. AddReloadButton has to run first, because LoadListing calls ChangeCanExecute on reloadCommand and that field must be set by then.

The flag is cleared in a finally block. If MostcomicListing_Get throws, the button comes back rather than staying disabled for the life of the page. I do not try to handle the exception itself: the command starts the task without awaiting it, just as the constructor does, so an error ends up in the unobserved task in both cases. Turning failures into a Status value is probably the job of the API class.

Running the same fetch again exposes a problem in the failure branches. Each of them sets grdNoRecordFound.IsVisible to true without looking at what is already loaded. That is right for a first load, when there is nothing to show, but on a reload it would tell the user there are no records while a perfectly good ranking sits behind the grid. So these branches need to know whether an earlier load succeeded.

observLstData already carries that information, since it is null until a load has returned comics. A helper, ShowFailedLoad, sets the grid visible only when that field is null, and the three failing branches call it. Take a page opened offline, with Status false: the grid is set to true today, and with the helper observLstData is null, so it is true again. Take a filled page whose reload comes back with Status false: today's line would give true, and the helper gives false, so the list stays and the snackbar explains what happened.

An empty listing is a different answer from a failure. There the server has spoken and the old ranking is no longer correct, so keeping it would be misleading. That branch sets observLstData and lstCartoons.ItemsSource to null before showing the grid and the server's message. Resetting the field matters beyond the display: if it kept the old collection, a later failed reload would hide the grid and leave a blank page.

The branch for a null Response shows no snackbar today, and I leave it that way because there is no server text to give. The consequence is that a reload ending there leaves the old list in place without a word. I accept that over inventing an untranslated message, and the button is ready for another press. The comment in that branch, the one in the empty branch and the description at the top of the file all have to follow the new behaviour.

Tests should pin down the sequences rather than single calls. A failed first load followed by a good reload ends with the list filled and the grid hidden. A good load followed by a failed one keeps the list. A good load, then an empty reply, then a failure ends with the grid visible, which guards the reset of observLstData. Finally, pressing the button while a request is pending must produce no second call, and the button must be usable again once that request ends.

@@ -1,10 +1,13 @@
 /*
- * Fetches the most-viewed comic listing for the logged-in user when the page is constructed, then
- * shows the results in the lstCartoons list or, if there are none, in a no-record grid. The fetch
- * builds a request from the app language and the logged-in user's id and awaits the API. It then
- * copies each returned item into a new Data object with a sequence label and formatted view-count
- * text. Finally it binds the filled collection to the list; every failure branch shows
- * grdNoRecordFound instead, and most also show a snackbar message.
+ * Fetches the most-viewed comic listing for the logged-in user when the page is constructed, and
+ * again whenever the user presses the reload button in the navigation bar, then shows the results
+ * in the lstCartoons list or, if there are none, in a no-record grid. The fetch builds a request
+ * from the app language and the logged-in user's id and awaits the API. It then copies each
+ * returned item into a new Data object with a sequence label and formatted view-count text.
+ * Finally it binds the filled collection to the list. An empty listing clears the list and shows
+ * grdNoRecordFound. Every other failure branch shows that grid only when there are no comics from
+ * an earlier load, which otherwise stay on screen. Most of these branches also show a snackbar
+ * message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,16 +27,74 @@
         GetApi objgetApi;
         /// <summary>
         /// A new collection is built on each successful load rather than cleared and refilled.
+        /// It is null until a load has returned comics, and again after an empty listing.
         /// </summary>
         ObservableCollection<Data> observLstData;
+        /// <summary>
+        /// Text of the reload button. A symbol is used so that it needs no translation.
+        /// </summary>
+        const string ReloadSymbol = "\u21BB";
+        /// <summary>
+        /// Command behind the reload button. It cannot run while a request is in flight.
+        /// </summary>
+        Command reloadCommand;
+        /// <summary>
+        /// True from the start of a load until it ends, whether it succeeds or fails.
+        /// </summary>
+        bool isFetching;
 
         public MostViewedPage()
         {
             InitializeComponent();
+            // The button has to exist before the first load, which disables it.
+            AddReloadButton();
             // The returned task is not awaited, so the constructor returns and the page can appear
             // while the request is still in flight.
-            MostcomicListing_Get();
-
+            LoadListing();
+
+        }
+
+        void AddReloadButton()
+        {
+            reloadCommand = new Command(() => { LoadListing(); }, () => !isFetching);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = ReloadSymbol,
+                Command = reloadCommand
+            });
+        }
+
+        /// <summary>
+        /// Runs one load at a time. A call made while another load is in flight does nothing.
+        /// </summary>
+        async Task LoadListing()
+        {
+            if (isFetching)
+            {
+                return;
+            }
+
+            isFetching = true;
+            reloadCommand.ChangeCanExecute();
+            try
+            {
+                await MostcomicListing_Get();
+            }
+            finally
+            {
+                // Also reached when the load throws, so the button never stays disabled.
+                isFetching = false;
+                reloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-record grid after a failed load, unless an earlier load has returned
+        /// comics. Those stay on screen.
+        /// </summary>
+        void ShowFailedLoad()
+        {
+            grdNoRecordFound.IsVisible = observLstData == null;
         }
 
         void CartoonImage_Tapped(object sender, EventArgs e)
@@ -112,29 +173,33 @@
                         else
                         {
                             // A successful reply with an empty data list shows the no-record grid
-                            // along with the server's message.
+                            // along with the server's message. Comics from an earlier load are
+                            // dropped, since the server now reports none.
+                            observLstData = null;
+                            lstCartoons.ItemsSource = null;
                             grdNoRecordFound.IsVisible = true;
                             new ShowSnackbar(response.Response.message);                           
                         }
                     }
                     else
                     {
-                        grdNoRecordFound.IsVisible = true;
+                        ShowFailedLoad();
                         new ShowSnackbar(response.Response.message);
                     }
 
                 }
                 else
                 {
-                    // A null Response shows the grid without any snackbar.
-                    grdNoRecordFound.IsVisible = true;
+                    // A null Response shows the grid, or keeps the earlier comics, without any
+                    // snackbar.
+                    ShowFailedLoad();
                 }
 
             }
             else
             {
                 Loading.IsLoading(false);
-                grdNoRecordFound.IsVisible = true;
+                ShowFailedLoad();
                 // This shows the call-level message, not a server message, since no Response is
                 // used here.
                 new ShowSnackbar(response.Message);
